The sag settings page lets the user pick where the sag CSV files are saved, but there is no way to get to that folder from the page afterwards. To check what has been written, the user has to find the path by hand in Explorer, even though the page already knows it. Please add a way to open the chosen save folder straight from the page, next to the existing folder picker. When no folder has been chosen, or the folder has not been created yet, the page should say so plainly instead of failing.

Today the save-location row has three pieces. There is the `保存先` label, the read-only `TB_FilePath` text box at (62, 98) that is 235 wide, and the `参照` button `BT_Ref` at (300, 98) that is 40 wide. `BT_Ref_Click` shows a `FolderBrowserDialog` and copies `SelectedPath` into the text box unless the dialog was cancelled. Nothing on the page acts on that path after it has been chosen. Other parts of the program read `TB_FilePath.Text` to decide where CSV files go. So the page owns the one value the user would want to open, and it has no way to open it.

I want a second small button on the same row that opens the folder in the Windows shell. It belongs on this form because the path is held here, and a caller like the sag data form only shows the path as text.

The row is already full. The text box plus `BT_Ref` reach x = 340 in a 375-wide client area, and a 40-wide button does not fit to the right. I narrow `TB_FilePath` from 235 to 191, so it ends at 253. I move `BT_Ref` to (256, 98) so that `参照` stays next to the path, and I place the new `開く` button at (300, 98), where `BT_Ref` used to be. The right edge of the row stays at 340, and nothing below it moves. I give the button `TabIndex` 9, after the existing inputs and `label1` through `label4`, so the current tab order of 0 through 4 is left alone.

For the handler I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is set to true. Passing a directory to the shell is the normal way to get an Explorer window. Setting the flag explicitly keeps it working whichever runtime the test project builds against, because some runtimes default that flag to false, and then starting a directory fails. I dispose the returned `Process` if there is one, since the shell may hand back null when it reuses an existing Explorer.

Two states need care. First, the path can be empty, because the text box starts blank until the user picks a folder. Second, the path can name a folder that does not exist yet, since `label3` says a missing folder is created automatically. I check both before calling the shell and show an informational `MessageBox` for each. Without these checks, `Process.Start` would throw an exception instead. If the shell still fails, for example because access is denied, I catch `Win32Exception` and show its message as a warning. `System.ComponentModel` is already imported for `ComponentResourceManager`, so that type is available. The new code needs `System.Diagnostics` for the process classes and `System.IO` for `Directory.Exists`, so both imports go in.

I considered only making `BT_Ref_Click` start the browser dialog at the current path. That helps re-picking a folder, but it still gives no way to look at the files, which is the actual gap.

Some concrete cases. With `TB_FilePath.Text` empty, there is nothing to press today. With the new lines, pressing `開く` shows "保存先が指定されていません" and nothing else happens. With the text set to a temp path ending in `SAG` that has not been written yet, the button reports that the folder is not created yet. Once that directory exists, the same press opens it in Explorer. Pressing `参照` behaves exactly as before; only its position moves, by 44 pixels to the left.

The wiring follows the designer pattern used throughout the form: a `BT_Open` field next to `BT_Ref`, construction with the other controls, a property block with its `Click` handler, and a `Controls.Add` call. The public members `CB_SagHistNum`, `TB_FilePath` and the two radio buttons keep their names and behaviour, so existing readers of these fields are unaffected. A test could set `TB_FilePath.Text` to a missing directory and check that the handler returns without starting a process. Opening Explorer itself is better checked by hand than in a unit test.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ElectricWatch
@@ -16,6 +18,7 @@
         public ComboBox CB_SagHistNum;
         private Label label3;
         private Button BT_Ref;
+        private Button BT_Open;
         /// <summary>
         /// Read-only, so the user cannot type a path; BT_Ref_Click is what fills it from the folder
         /// dialog.
@@ -69,6 +72,7 @@
             CB_SagHistNum = new ComboBox();
             label3 = new Label();
             BT_Ref = new Button();
+            BT_Open = new Button();
             TB_FilePath = new TextBox();
             label2 = new Label();
             label4 = new Label();
@@ -117,7 +121,7 @@
             // 
             // BT_Ref
             // 
-            BT_Ref.Location = new Point(300, 98);
+            BT_Ref.Location = new Point(256, 98);
             BT_Ref.Name = "BT_Ref";
             BT_Ref.Size = new Size(40, 21);
             BT_Ref.TabIndex = 1;
@@ -125,12 +129,22 @@
             BT_Ref.UseVisualStyleBackColor = true;
             BT_Ref.Click += new EventHandler(BT_Ref_Click);
             // 
+            // BT_Open
+            // 
+            BT_Open.Location = new Point(300, 98);
+            BT_Open.Name = "BT_Open";
+            BT_Open.Size = new Size(40, 21);
+            BT_Open.TabIndex = 9;
+            BT_Open.Text = "開く";
+            BT_Open.UseVisualStyleBackColor = true;
+            BT_Open.Click += new EventHandler(BT_Open_Click);
+            // 
             // TB_FilePath
             // 
             TB_FilePath.Location = new Point(62, 98);
             TB_FilePath.Name = "TB_FilePath";
             TB_FilePath.ReadOnly = true;
-            TB_FilePath.Size = new Size(235, 19);
+            TB_FilePath.Size = new Size(191, 19);
             TB_FilePath.TabIndex = 2;
             // 
             // label2
@@ -222,6 +236,7 @@
             Controls.Add(RB_DISPTYPE_P);
             Controls.Add(label4);
             Controls.Add(label3);
+            Controls.Add(BT_Open);
             Controls.Add(BT_Ref);
             Controls.Add(TB_FilePath);
             Controls.Add(label2);
@@ -256,6 +271,36 @@
             folderBrowserDialog.Dispose();
         }
 
+        private void BT_Open_Click(object sender, EventArgs e)
+        {
+            string path = TB_FilePath.Text;
+            if (path.Length == 0)
+            {
+                MessageBox.Show("保存先が指定されていません", "保存先", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The folder is only created when data is saved, so it may not exist yet.
+            if (!Directory.Exists(path))
+            {
+                MessageBox.Show("保存先のフォルダはまだ作成されていません", "保存先", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(path);
+                startInfo.UseShellExecute = true;
+                Process process = Process.Start(startInfo);
+                if (process != null)
+                {
+                    process.Dispose();
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message, "保存先", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool flag)
         {
             if (flag)
